While a backup is in progress, a thread calling CheckVssParticipation waits until the backup ends or until Stop is called. There is no upper bound on that wait. If the requestor never sends Thaw, BackupShutdown or an abort, for example because it dies between PrepareBackup and the end of the backup, every application thread stays parked for the life of the listener.

Operators should be able to cap that wait through configuration. A caller that hits the cap should fail clearly instead of hanging. With the setting absent, behaviour must stay exactly as it is today. The setting is VssMaxWait, in minutes.

Today CheckVss runs the optional action and then enters a loop. Each pass calls mreStop.WaitOne(stopCheckTimeout, false). The loop ends when Stop sets the stop event, or when a pass finds participating false. Nothing else ends it. participating goes back to false only when HandleMessage sees Thaw, BackupShutdown, Abort, ForceAbort or a PrepareBackup whose component list leaves this module out, or when CheckVss itself has been stopped. So the waiting callers depend entirely on the requestor finishing the sequence. If PrepareBackup arrives and nothing follows, every caller polls forever. The only way out is Stop, which shuts the whole listener down rather than rescuing one caller.

The lock side already has a bound. AcquireReaderLock and AcquireWriterLock both use lockTimeout and throw ApplicationException when it passes, so a caller there gets no token. The polling side has no such bound. I want the same shape for it: a configurable limit, and an exception when the limit passes. The caller gets no token, takes no lock and does not do its work blind.

I considered reusing lockTimeout (VssTimeout, default 10 minutes) for the polling loop. That would silently impose a 10-minute limit on every existing deployment. Some backups may legitimately sit between PrepareBackup and Thaw for longer than that. So the limit gets its own setting, VssMaxWait, in minutes like VssTimeout. I parse it with the same Int32.TryParse pattern Init already uses. Unlike the other two settings, a missing, zero, negative or unparsable value maps to TimeSpan.Zero, which means no limit. Leaving it unset keeps today's unbounded wait, and the existing tests and the example program are unaffected. When it is set, Init traces the limit, in the same way it traces the other notable settings.

I also considered having a timed-out caller clear participating and proceed, treating the backup as abandoned. That would let one impatient thread declare the backup over for everyone. It would also let work run while a snapshot might still be taken. Throwing TimeoutException per caller is safer. It leaves participating, the prepare event and the lock untouched, so a late Thaw still finishes the cycle normally. It mirrors the existing AcquireReaderLock timeout, which also throws out of CheckVssParticipation with no token. TimeoutException lives in System, and Stopwatch in System.Diagnostics, both already imported.

Inside the loop I start a Stopwatch after the action has run, because the action's own cost should not count against the wait. The order of checks matters. The stop event is tested first, by the while condition. participating is tested next, so a backup that finishes at the same poll lets the caller through rather than failing it. Only after those two tests do I compare waitTimer.Elapsed with maxWait. Because the comparison happens once per poll, the actual wait can exceed the limit by up to one stopCheckTimeout interval. I would rather accept that than add a second timed wait.

Here is an example with stopCheckTimeout left at 500 and a requestor that never sends Thaw. With VssMaxWait unset, maxWait is zero and the caller polls every 500 ms indefinitely, as now. With VssMaxWait "2", maxWait is two minutes. The caller logs "Waiting for VSS operation to complete." on the first pass. After roughly 240 passes it reaches the first poll where Elapsed is at least two minutes, logs the give-up line, and throws TimeoutException. That exception carries the message "VSS operation did not complete within 2 minutes." With VssMaxWait "-5" or "abc", the value maps to zero and nothing changes.

The header comment says new callers poll until a terminating event or Stop, and the CheckVss summary lists only true and false results. Both become incomplete, so I extend them to mention the optional limit and the exception. The new field carries its own summary, in the style of the neighbouring stopCheckTimeout field.

Tests should pin down three things. With no VssMaxWait, a caller still waits until Thaw. With a small limit and a backup left in progress, CheckVssParticipation throws TimeoutException and participating stays set, so a later Thaw still releases other callers. Stop during the wait still returns ShutdownInProgress rather than throwing. Because the unit is minutes, a fast test probably needs a test subscriber or a short configuration override, and that still has to be checked against the existing test hosts.

@@ -5,7 +5,8 @@
  * HandleMessage is attached to the subscriber on the first check. It sets participating on
  * PrepareBackup, and on PrepareSnapshot it takes the writer lock, which waits for outstanding
  * work, then signals a named event. New callers poll until Thaw, BackupShutdown, Abort or
- * ForceAbort clears participating, or until Stop is called.
+ * ForceAbort clears participating, or until Stop is called. When the VssMaxWait setting gives a
+ * positive number of minutes, a caller that has polled that long gives up with TimeoutException.
  */
 using System;
 using System.Threading;
@@ -102,6 +103,11 @@
         int stopCheckTimeout;
 
         /// <summary>
+        /// Longest a caller waits in CheckVss for a backup to finish; TimeSpan.Zero means no limit.
+        /// </summary>
+        private TimeSpan maxWait = TimeSpan.Zero;
+
+        /// <summary>
         /// Module ID
         /// </summary>
         private string moduleId = Guid.NewGuid().ToString();
@@ -160,6 +166,17 @@
             // Same fallback, in milliseconds: a missing or non-positive value gives 500.
             Int32.TryParse(ConfigurationManager.AppSettings["StopCheckTimeout"], out stopCheckTimeout);
             if (stopCheckTimeout <= 0) { stopCheckTimeout = 500; }
+
+            // Optional limit, in minutes, on how long a caller waits in CheckVss. A missing,
+            // unparsable or non-positive value keeps the wait unbounded.
+            int maxWaitParam = 0;
+            Int32.TryParse(ConfigurationManager.AppSettings["VssMaxWait"], out maxWaitParam);
+            maxWait = maxWaitParam > 0 ? new TimeSpan(0, maxWaitParam, 0) : TimeSpan.Zero;
+            if (maxWait > TimeSpan.Zero)
+            {
+                Trace.WriteLine(string.Format("Callers will wait at most {0} minutes for a VSS " +
+                    "operation to complete.", maxWait.TotalMinutes), category);
+            }
 
             // A missing or unparsable value leaves the filter off.
             Boolean.TryParse(ConfigurationManager.AppSettings["UseVSSComponentsList"], out participateIfAffectedOnly);
@@ -205,7 +222,8 @@
 
         /// <summary>
         /// Returns true when the caller may go on and take a reader lock, and false when Stop ended
-        /// the wait. With no backup in progress it returns true at once.
+        /// the wait. With no backup in progress it returns true at once. When maxWait is set and the
+        /// wait passes it, throws TimeoutException without taking a lock or clearing participating.
         /// </summary>
         private bool CheckVss(Action action)
         {
@@ -220,9 +238,12 @@
                 if (action != null)
                     action();
 
+                // Measured from here so the action's own time does not count against maxWait.
+                Stopwatch waitTimer = Stopwatch.StartNew();
+
                 // WaitOne returns false on each timeout, so the loop polls participating every
                 // stopCheckTimeout ms. Example: a 3-second backup at 500 ms takes about six
-                // checks.
+                // checks. The limit is checked once per poll, after stop and participating.
                 while (!mreStop.WaitOne(stopCheckTimeout, false))
                 {
                     if (!participating)
@@ -234,6 +255,13 @@
                     {
                         Trace.WriteLine("Waiting for VSS operation to complete.", category);
                         waited = true;
+                    }
+
+                    if (maxWait > TimeSpan.Zero && waitTimer.Elapsed >= maxWait)
+                    {
+                        Trace.WriteLine("Gave up waiting for VSS operation to complete.", category);
+                        throw new TimeoutException(string.Format(
+                            "VSS operation did not complete within {0} minutes.", maxWait.TotalMinutes));
                     }
                 }
 
